A placed food bowl in the pet house tells the player it is empty only by the missing food sprite, and with up to three small bowls on screen that is easy to overlook. We want an optional cue that makes every placed bowl without food stand out by colour and returns it to its usual look once it is filled or hidden. It should be configurable on the prefab, including the colour, and switchable while the game runs. It must be off by default, so existing houses look exactly as they do today.

Each bowl here is a pair of sprite renderers, one for the bowl and one for its food, and the whole state lives in their enabled flags. A bowl that is shown while its food renderer is off is empty. The player has to infer that from an absence, because nothing is ever drawn differently on the bowl itself. There is also no field on the component through which a designer could ask for a stronger cue.

The bowl state changes in four places. The routine that hides all three bowls clears their flags, addPetBowl shows the next hidden bowl without food, updateBowlForBowlId sets one bowl from its arguments, and addFoodToEmptyBowl turns one food renderer on. A cue that follows the state has to be brought up to date after each of these, otherwise a bowl could stay highlighted after it has been fed, or appear empty without any highlight.

I choose to recolour the existing bowl renderer rather than add a third kind of sprite per bowl. An extra marker renderer would mean three more references to wire on every prefab and a further set of flags to keep in step with the others. SpriteRenderer already has a color that tints its sprite, so a single configurable colour gives a visible cue with no new art and no new objects.

I also want the mark to be derived, never stored as state. Keeping a separate record of which bowls are highlighted would compete with the enabled flags, which the header comment describes as the only record. So I work out the colour from the two flags every time: shown and without food gives the empty colour, anything else gives the normal one. That is the same condition addFoodToEmptyBowl tests before it fills a bowl, so the highlighted bowls are exactly those that feeding can pick. The header comment gets a sentence saying that the colour is only a consequence of the flags.

The delicate part is getting back to the usual look. Resetting to white would be wrong for a prefab whose bowls are tinted in the Inspector, so I need to remember the three colours that were there before. Awake is the obvious moment to read them, but the component can also be attached from code, as happens when the pet house visual is built by type. In that case Awake probably runs before the bowl references are assigned, and reading colours there would fail on a null reference. I therefore read them lazily, the first time marking is actually in force.

Lazy reading also gives the strongest guarantee for the default. With the option off and never switched on, the refresh finds no remembered colours and returns before it reads or writes any color. Prefabs saved earlier have no value for the new field, so they take its initial value of false. The enabled flags are set exactly as before, and so are the bowl ids that addPetBowl and addFoodToEmptyBowl return.

Take a house whose bowls are all hidden and whose renderers are plain white, with marking on. Today addPetBowl enables bowl 1, turns its food off and returns sc_kPetBowl1, and the bowl is drawn in white, (1, 1, 1, 1). With the change the flags and the returned id are the same, but bowl 1 is drawn in the default empty colour, (1, 0.6, 0.6, 1). When addFoodToEmptyBowl then runs, it enables the food of bowl 1 and returns sc_kPetBowl1 as it does now, and the colour goes back to (1, 1, 1, 1).

A second case is updateBowlForBowlId with false, sc_kPetBowl2 and true. Today both renderers of bowl 2 end up disabled, because the food flag is combined with the visibility. That leaves a bowl with no food showing, yet it must not count as empty, since it is not placed. The derived condition requires the bowl renderer to be enabled, so bowl 2 receives its normal colour. If it is later shown with food, it comes up without a stale tint.

Switching at run time needs its own entry point, because a flag changed on its own would leave the bowls already on screen untouched until the next bowl event. Turning marking on tints the shown empty bowls immediately, and turning it off restores the remembered colours of all three. Turning it off when it was never on does nothing, through the same early return. Turning it on a second time does not read the colours again, which matters because by then some of them may already be the empty colour.

I refresh all three bowls on each change instead of only the affected one. It costs three cheap assignments on events that are driven by the player or by setup, and it keeps each call site to one line with no renderer or index to pass. In addPetBowl and addFoodToEmptyBowl the call has to sit inside each branch, ahead of the return, while updateBowlForBowlId can do it once after the chain.

One limitation comes with this. Once marking has been used, the component owns the bowl colours, so any other code that tints these renderers afterwards would be overwritten at the next refresh. I think that is acceptable for an opt-in feature, though it should be checked that nothing else in the program animates the colours of the bowls.

Tests should pin down that with the option off, non-white renderer colours survive adding, feeding and hiding. With it on, they should check that only shown bowls without food carry the empty colour, that feeding restores a custom tint rather than white, and that hiding every bowl restores all three. A final case should switch marking on, on again and then off with one empty and one filled bowl placed, and expect both starting colours back.

@@ -3,7 +3,8 @@
  * renderer for the bowl and another for the food in it. A bowl counts as placed when its bowl
  * renderer is enabled, and as filled when its food renderer is enabled as well. Bowls are always
  * taken and filled in the fixed order 1, 2, 3, so the enabled flags are the only record of bowl
- * state here.
+ * state here. The optional mark on empty bowls is only a colour worked out from those flags, so it
+ * has to be refreshed after every change to them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,20 @@
     [SerializeField]
     SpriteRenderer bowl3Food;
 
+    /// <summary>
+    /// When on, every shown bowl without food is drawn in emptyBowlColor. Off by default, and the
+    /// bowls then keep the colours set on their renderers.
+    /// </summary>
+    [SerializeField]
+    bool markEmptyBowls = false;
+    [SerializeField]
+    Color emptyBowlColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Colours of bowls 1, 2, 3 as they were before any marking. Null until marking is first used.
+    /// </summary>
+    Color[] normalColors_;
+
     SCUIPetHouse parentRef_;
 
     void Awake()
@@ -59,6 +74,7 @@
         bowl1.enabled = false;
         bowl2.enabled = false;
         bowl3.enabled = false;
+        refreshEmptyBowlMarks();
     }
 
     /// <summary>
@@ -71,18 +87,21 @@
         {
             bowl1.enabled = true;
             bowl1Food.enabled = false;
+            refreshEmptyBowlMarks();
             return sc_kPetBowl.sc_kPetBowl1;
         }
         if (bowl2.enabled == false)
         {
             bowl2.enabled = true;
             bowl2Food.enabled = false;
+            refreshEmptyBowlMarks();
             return sc_kPetBowl.sc_kPetBowl2;
         }
         if (bowl3.enabled == false)
         {
             bowl3.enabled = true;
             bowl3Food.enabled = false;
+            refreshEmptyBowlMarks();
             return sc_kPetBowl.sc_kPetBowl3;
         }
 
@@ -134,6 +153,8 @@
             bowl3.enabled = isVisible;
             bowl3Food.enabled = isVisible & isFoodAvailable;
         }
+
+        refreshEmptyBowlMarks();
     }
 
     /// <summary>
@@ -145,16 +166,19 @@
         if (bowl1.enabled == true && bowl1Food.enabled == false)
         {
             bowl1Food.enabled = true;
+            refreshEmptyBowlMarks();
             return sc_kPetBowl.sc_kPetBowl1;
         }
         else if (bowl2.enabled == true && bowl2Food.enabled == false)
         {
             bowl2Food.enabled = true;
+            refreshEmptyBowlMarks();
             return sc_kPetBowl.sc_kPetBowl2;
         }
         else if (bowl3.enabled == true && bowl3Food.enabled == false)
         {
             bowl3Food.enabled = true;
+            refreshEmptyBowlMarks();
             return sc_kPetBowl.sc_kPetBowl3;
         }
         return sc_kPetBowl.sc_kPetBowlNone;
@@ -163,4 +187,45 @@
     {
         parentRef_ = ref1;
     }
+
+    /// <summary>
+    /// Turns the mark on empty bowls on or off. Bowls that are already shown are recoloured at once.
+    /// </summary>
+    public void setMarkEmptyBowls(bool isMarked)
+    {
+        markEmptyBowls = isMarked;
+        refreshEmptyBowlMarks();
+    }
+
+    /// <summary>
+    /// Recolours the three bowls from their enabled flags. The normal colours are read the first
+    /// time marking is on; until then no renderer colour is touched.
+    /// </summary>
+    void refreshEmptyBowlMarks()
+    {
+        if (normalColors_ == null)
+        {
+            if (markEmptyBowls == false)
+            {
+                return;
+            }
+            normalColors_ = new Color[] { bowl1.color, bowl2.color, bowl3.color };
+        }
+
+        bowl1.color = getBowlColor(bowl1, bowl1Food, normalColors_[0]);
+        bowl2.color = getBowlColor(bowl2, bowl2Food, normalColors_[1]);
+        bowl3.color = getBowlColor(bowl3, bowl3Food, normalColors_[2]);
+    }
+
+    /// <summary>
+    /// The empty colour for a shown bowl without food while marking is on, else the normal colour.
+    /// </summary>
+    Color getBowlColor(SpriteRenderer bowl, SpriteRenderer food, Color normalColor)
+    {
+        if (markEmptyBowls == true && bowl.enabled == true && food.enabled == false)
+        {
+            return emptyBowlColor;
+        }
+        return normalColor;
+    }
 }
